Filtering the reports for a menu copes badly with bad input. One null entry in the report list stops the filtering, so the caller gets a failed response holding only the reports matched before it. A missing request or list gives just a generic null reference message. Null entries should be passed over, missing input should fail with a clear message, and a failed response should carry no reports.

The filter walks `_list_reports` and reads the menu location of each `item` without checking that there is one. A null entry therefore raises a `NullReferenceException` in the middle of the loop, and the catch block turns that into a response with Code -1, Success false and whatever `listReport` had gathered so far. The outcome depends on where the bad entry sits: at the front the caller gets nothing, near the end almost everything. Code that looks at the reports before it looks at `Success` would show a shortened menu as if it were complete.

Take a multisite call whose list holds a matching report A, a null, and a matching report B. Today A is added, the null throws, and the response is a failure containing only A. With the null passed over, both A and B are collected and nothing is thrown. A null entry belongs to no menu, so leaving it out loses no information about the menu that was asked for, whereas failing the whole call hides good reports because of an unrelated gap.

A missing request or a missing list is different, because no sensible answer exists. I want these to fail, but with a text that says which input is absent. I throw an `ArgumentException` inside the existing try, so the catch block stays the single place that builds the failure and Code stays -1. I use the constructor that takes only a message, since a parameter name would be appended to `Message`, which is copied straight into the response. Returning early through a separate path would also work, but it would go around the handling that failures already receive. One case shifts: a null request combined with an empty list raises nothing today, because the loop body never runs. It now fails like any other missing request, which I think is right, since the result should not depend on how many reports happen to exist.

That leaves the partial list in the catch block. Skipping nulls removes the obvious way to reach it, but an exception could still arise partway, for example if the list is modified while it is being enumerated. I replace the partial result with a new empty list, so a failure never looks like a short but valid menu. The collection itself remains non-null, so a caller that loops over it without checking `Success` keeps working. The comment there describes the old behaviour and has to change too, and the parameter documentation should state the new rules.

Tests should pin down that A, null, B returns A and B in that order, that a null request fails with its own message even when the list is empty, and that a null list fails with the other message. Both failures should have Code -1 and an empty collection. A list without null entries should give the same selection as before, since the location comparison is untouched.

@@ -13,9 +13,10 @@
     /// <summary>
     /// This class create responses
     /// </summary>
-    /// <param name="request">ReportToolConfigRequest</param>
-    /// <param name="_list_reports">List of reports </param>
-    /// <returns></returns>
+    /// <param name="request">ReportToolConfigRequest; without it the response is a failure</param>
+    /// <param name="_list_reports">List of reports; without it the response is a failure, null entries are skipped</param>
+    /// <param name="IsMultiSite">True to compare the multisite menu location, false for the local one</param>
+    /// <returns>The reports of the requested menu, or a failure with no reports</returns>
     public static ReportToolConfigResponse Create
       (ReportToolConfigRequest request, List<ReportToolConfigDTO> _list_reports, bool IsMultiSite = false)
     {
@@ -25,10 +26,21 @@
       try
       {
 
+        // Without a request or a list there is nothing to filter; the catch below builds the failure.
+        if (request == null)
+          throw new ArgumentException("The report request is missing.");
+
+        if (_list_reports == null)
+          throw new ArgumentException("The list of reports is missing.");
+
         // Keeps only reports for the requested menu; multisite compares the multisite location,
         // otherwise the local one.
         foreach (ReportToolConfigDTO item in _list_reports)
         {
+          // A null entry belongs to no menu and must not hide the reports after it.
+          if (item == null)
+            continue;
+
           if (IsMultiSite)
           {
             if (item.LocationMenuMultiSite == request.LocationMenuMultiSite)
@@ -48,8 +60,9 @@
       }
       catch (Exception ex)
       {
-        // On failure the reports matched so far are still returned alongside Success = false.
-        reportToolConfigResponse.ReportToolConfigs = listReport;
+        // A failed response carries no reports, so a partly filtered list
+        // is never taken for the complete menu.
+        reportToolConfigResponse.ReportToolConfigs = new List<ReportToolConfigDTO>();
         reportToolConfigResponse.Code = -1;
         reportToolConfigResponse.Message = ex.Message;
         reportToolConfigResponse.Success = false;
